The URL field's click-to-select behaviour in the registration dialog is more convoluted than it needs to be and does not do what it promises. It runs a greedy regular expression and then searches the text a second time for the captured piece. As a result it selects part of the path when there is more than one segment. It selects nothing when the URL has no path, and it can land on the scheme when the host text also appears there. The selection should always cover exactly the host and port. Validation of the OK button should read as plainly as the selection logic.

Two handlers in this dialog work from the two text boxes. HandleValuesChanged decides whether OK is enabled. It trims the name and checks it with string.IsNullOrEmpty, then calls Uri.TryCreate with UriKind.Absolute and throws away the parsed Uri. HandleUrlFocus runs when the URL box gets focus. It builds the pattern ".*\\://(.*)/.*", matches it against the text, takes group 1 as the host and port, finds that string again with IndexOf, and selects it.

The focus handler carries the real trouble. The pattern is greedy at both ends, so group 1 runs from the last "://" to the last slash in the text, not to the first one. With the default "net.tcp://localhost:1234/Diagnostics" the group is "localhost:1234", IndexOf returns 10, and the selection is (10, 14). That is correct, but only because the path has one segment. With "net.tcp://localhost:1234/a/b" the group becomes "localhost:1234/a" and the selection is (10, 16), which takes in part of the path. With "net.tcp://localhost:1234" there is no slash after the authority, the match fails, and nothing is selected, even though the host and port are right there.

The second search adds its own problem. The regex already knows where the group starts, yet the code throws that position away and asks IndexOf for the first occurrence of the captured text anywhere in the box. For "net.tcp://tcp/x" the group is "tcp", but IndexOf finds "tcp" at 4, inside the scheme, so the selection lands on the wrong characters. If the host is empty, as in "net.tcp:///x", the group is "" and IndexOf("") is 0. The caret then jumps to the very start of the box.

What the focus handler needs is simple: the text after the first "://" up to the next slash, or to the end if there is none. I can say that directly with two ordinal IndexOf calls, without a regex and without searching twice. A small static helper, TryFindHostAndPort, returns the start and length through out parameters. The handler then only calls txtUrl.Select when the helper reports success. Once the regex goes, nothing in the file uses System.Text.RegularExpressions, so that using directive goes too.

I considered keeping the regex and fixing it, either by using match.Groups[1].Index instead of IndexOf or by writing a non-greedy, anchored pattern. That would fix the wrong-occurrence case, but it keeps a pattern whose meaning a reader has to work out, for a job two string searches state plainly. I also considered parsing with Uri and selecting Authority. Uri normalises its parts: it lowercases the host and drops a default port. So the authority string need not match the characters in the box, and finding it again would bring back the same second-search problem. Plain index arithmetic on the raw text avoids both issues.

The helper's edge cases are few, and I want each one stated. If there is no "://", it returns false and the selection stays as the user left it. That matches today's behaviour when the regex fails. If "://" ends the text, start equals the text length. IndexOf with a start index equal to the length is allowed and returns -1, so end becomes the length and the length is zero. A zero length returns false, so an empty host leaves the selection alone instead of moving the caret to position 0. The comparison is StringComparison.Ordinal because "://" is a literal separator, not language text.

Validation gets the same treatment, so both handlers read at the same level. HasName wraps the trim-and-empty check and IsAbsoluteUrl wraps Uri.TryCreate, so HandleValuesChanged becomes one readable assignment to btnOk.IsEnabled. The logic is unchanged: both conditions must still hold, a whitespace-only name still fails, relative text such as "/Diagnostics" still fails, and any absolute scheme, net.tcp included, still passes. The comment that explained this moves mostly onto IsAbsoluteUrl, where the rule now lives. A short note stays in the handler saying both conditions must hold.

I group the three helpers in their own region after the ProcessUri property, ahead of the existing Event Handlers region. That also tidies the run of blank lines that sits there now. They are private and static because they depend only on their string arguments. That keeps them trivially testable and makes plain that they touch no control state.

Nothing a caller relies on changes. The class name, Prompt, ProcessName, ProcessUri, OkClicked and CancelClicked stay as they are. The program builds the prompt, sets Prompt, attaches OkClicked and CancelClicked, and reads ProcessName and ProcessUri when OK fires. None of that passes through the code I am touching. The constructor still sets the default text before attaching the TextChanged handlers, so its comment about not running the OK-button check stays true.

The visible difference is confined to focusing the URL box. For the default URL the selection is still (10, 14). For "net.tcp://localhost:1234/a/b" it becomes (10, 14) instead of (10, 16). For "net.tcp://localhost:1234" it becomes (10, 14) instead of no selection. For "net.tcp://tcp/x" it becomes (10, 3) instead of (4, 3). For "net.tcp:///x" the selection is no longer forced to the start. Each of these now matches what the class summary at the top of the file already claims: just the host and port get selected.

Tests should pin TryFindHostAndPort directly, with the cases above plus text with no "://" at all, a URL whose host appears inside the scheme, and an "http" address with a multi-segment path. HasName needs an empty string, spaces only, and a name with surrounding spaces. IsAbsoluteUrl needs a net.tcp address, an http address, "/Diagnostics", and an empty string. These checks keep validation exactly where it is today while the selection rules change.

One point still to check is the XAML. The OK button's initial IsEnabled value and any bindings on the text boxes probably live there. Since none of that is touched here, the dialog should open exactly as it does now, with the name selected and focused.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 
 namespace DiagnosticExplorer.Silverlight.Controls
 {
@@ -66,24 +65,16 @@
 
         private void HandleValuesChanged(object sender, TextChangedEventArgs e)
         {
-            Uri uri;
-            // Both conditions must hold: a blank or whitespace name, or relative text such as
-            // "/Diagnostics", disables OK; UriKind.Absolute accepts any scheme, including net.tcp.
-            btnOk.IsEnabled =
-                !(string.IsNullOrEmpty(txtName.Text.Trim())) &&
-                (Uri.TryCreate(txtUrl.Text, UriKind.Absolute, out uri));
+            // Both conditions must hold before OK is enabled.
+            btnOk.IsEnabled = HasName(txtName.Text) && IsAbsoluteUrl(txtUrl.Text);
         }
 
         private void HandleUrlFocus(object sender, RoutedEventArgs e)
         {
-            var rx = new Regex(".*\\://(.*)/.*");
-            Match match = rx.Match(txtUrl.Text);
-            if (match.Success)
-            {
-                string hostDotPort = match.Groups[1].Value;
-                int index = txtUrl.Text.IndexOf(hostDotPort);
-                txtUrl.Select(index, hostDotPort.Length);
-            }
+            int start;
+            int length;
+            if (TryFindHostAndPort(txtUrl.Text, out start, out length))
+                txtUrl.Select(start, length);
         }
 
         /// <summary>
@@ -110,7 +101,48 @@
             set { SetValue(ProcessUriProperty, value); }
         }
 
+        #region Input Helpers
 
+        /// <summary>
+        /// True when the name holds something other than whitespace.
+        /// </summary>
+        private static bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name.Trim());
+        }
+
+        /// <summary>
+        /// True when the text parses as an absolute URI. Any scheme is accepted, including
+        /// net.tcp; relative text such as "/Diagnostics" is rejected.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Finds the host and port in the URL: the text after the first "://" up to the next
+        /// slash or the end. Returns false when there is no "://" or nothing follows it.
+        /// </summary>
+        private static bool TryFindHostAndPort(string url, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            int separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+
+            start = separator + 3;
+            int end = url.IndexOf('/', start);
+            if (end < 0)
+                end = url.Length;
+
+            length = end - start;
+            return length > 0;
+        }
+
+        #endregion
 
         #region Event Handlers
 
